Cloud sync can overwrite a save the player was never asked about. A sync whose comparison with the server fails still uploads. An update-required sync marks the other device's save as known, so it can be overwritten silently after updating. An answered conflict is applied without checking whether the cloud save changed meanwhile, and every sync during an open prompt adds another. I want at most one prompt, later syncs waiting on it, answers checked against the server and asked again if another save arrived, and no upload without a successful comparison. Callers must otherwise keep their callbacks.

The sync fetches the server's metadata, compares its device index map with the local one, and then prompts or uploads. The weak point is that the result of that comparison is trusted in situations where it is missing, out of date or already used. All of these end the same way: a save from another device disappears without the player having chosen that. I want to treat them as one problem, because mending only one leaves the others able to undo it.

The first hole is the failed comparison. A result without Success still comes with a conflict value, and when the player is not logged in that value is explicitly ConflictType.None. The switch reads None as permission and calls OverwriteRemoteWithLocal. The comment beside the not-logged-in branch even says the caller goes on to a push that uploads if logged in by then. So a login that succeeds between the two steps uploads over a cloud save that nobody has looked at.

The second hole is the version mismatch. The server's map is adopted whenever the fetch succeeded and the result is not ConflictType.Conflict, which includes VersionMismatch. Take a local map of A:3, B:5, a server map of A:3, B:6, a remote migration version of 3 and a local one of 2. The player is told to update, but B:6 is already recorded as known. If that map is saved before the game quits, which is probable since it belongs to the serialized state, the updated game compares 3 with 3, finds no higher index, returns None and uploads over B's save.

With adoption moved to the moment of uploading, the same player keeps A:3, B:5 through the update prompt. After updating, 6 is greater than 5, the result is Conflict, and the player is asked which save to keep. That is the question the present lines skip. It also makes the rule easy to state: the server's map becomes ours only when we are about to replace the server's save, so KeepLocalSave does both together.

The third hole is time. The conflict prompt captures the metadata it was opened with, and its answer can come much later. Suppose device A holds A:3, B:4 and the server says A:3, B:5, so A asks. While the prompt is open, B saves again and the server moves to B:6. Choosing the local save today adopts the captured map with B:5 and uploads over B:6, a save the prompt never described. The new path fetches again, sees 6 against the 5 that was asked about, and asks again with fresh details.

The remote choice needs the same check, even though it would pull whatever is newest. A device running a newer version may have saved in the meantime, and loading that save is what the update prompt exists to prevent. If the second comparison gives VersionMismatch, the update prompt is shown. If it gives Conflict with nothing newer than the prompt described, the answer stands. If it gives None, for instance because the server no longer holds a save, the answer also stands.

The comparison for an answer cannot simply reuse the conflict result. The local map has deliberately not been adopted, so the second comparison normally still says Conflict, and asking again on that alone would never end. What matters is whether the server has moved past the map shown in the prompt. HasConflictWithLocalGame already has that test in its loop, so I pull it into TryFindNewerDevice, which takes both maps, and use it against the local map in one place and the prompt's map in the other. The test is unchanged: an unknown device or a strictly higher index counts.

The fourth issue is stacking. I know that a routine controller and the game-side controller both start syncs on their own, so one can easily run while a prompt is up, and each one that meets the conflict shows another alert. I keep a single SyncPrompt on the controller. A sync that finds it set adds its callback to the prompt and stops. The check runs before the fetch and again after it, since two syncs can be waiting for the server together.

I considered dropping the later syncs altogether, but SynchronizeCloudSaveBeforeCallback promises its caller a callback once the local save is kept, and today each stacked prompt would eventually honour that. Joining the callbacks keeps the promise with one question. Adding a null callback to a delegate is harmless, so the plain SynchronizeCloudSave needs no special case. The update prompt holds later syncs as well; its callbacks never fire, which matches the existing comment about mismatches.

Authentication has to come first now. Until now the only login attempt in a sync of a logged-out player comes from the upload. If a failed comparison no longer leads to an upload, such a player would never be logged in by syncing. CompareWithCloudSave therefore tries to authenticate and only then fetches, so a login that works leads to a real comparison. The Authenticator property goes through RootController.Instance, so the method keeps the same null check and warning before touching it.

When a comparison fails, the sync logs a warning, uploads nothing and fires its callback, so whoever waits can carry on without server data. For an answered prompt, the callback fires only if the player chose the local save. Choosing the remote save has never fired it, and I leave that as it is. In both cases the local map is untouched, so the next successful comparison raises the conflict again. This relies on the NotLoggedIn result having Success false, which follows from its error but still has to be checked.

The prompt must also be released at the right moments. It stays set while an answer is being compared, so no other sync slips in, and it is cleared before the outcome is applied. A second press of the same button finds that its prompt is no longer the open one and does nothing. On the update prompt both buttons clear it before Application.Quit, because quitting may not take effect everywhere and the next sync should then be able to prompt again. I assume neither alert can close without one of its buttons; that needs checking, since syncs would otherwise stay held until the controller is recreated.

This does not make the exchange atomic. Another device can still save between the second comparison and the upload. That window is now a few requests long rather than as long as the player takes to answer, and closing it entirely would need the server to reject an upload based on old indices. That is a protocol change I do not want to make here; the uploaded data and metadata keep their form.

Tests should pin the cases above by their maps. A failed fetch gives no upload and one callback. Remote version 3 against local 2 leaves the local map alone, and the same server map after an update gives a conflict. With B:5 shown and B:6 on the second fetch, either answer asks again; with B:5 both times, the local choice uploads once and the remote choice pulls. Two syncs during one prompt show no further alert, and choosing the local save fires both callbacks.

@@ -4,8 +4,10 @@
  * sync, the server's map is compared with the local copy, and any device with an unknown or higher
  * index means another device saved since this one last synced. A newer remote migration version
  * makes the player quit, a device conflict asks which save to keep, and otherwise the local save
- * is pushed. Choosing the remote save parks it in static fields and reloads the "Restart" scene,
- * where ConsumeCloudStorageOverride and Deserialize each pick it up once.
+ * is pushed; when the comparison fails, nothing is pushed. Only one prompt is open at a time, and
+ * its answer is checked against the server again before either save is overwritten. Choosing the
+ * remote save parks it in static fields and reloads the "Restart" scene, where
+ * ConsumeCloudStorageOverride and Deserialize each pick it up once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
 
 		// Instance state
 		private Dictionary<string, long> _cloudSaveDeviceIndices;
+		/// <summary>
+		/// The prompt the player has not settled yet, or null. No sync compares or pushes while it
+		/// is set.
+		/// </summary>
+		private SyncPrompt _openPrompt;
+
+		/// <summary>
+		/// A prompt shown by a sync, with the server state it describes and the callbacks of every
+		/// sync that waits for its answer.
+		/// </summary>
+		private class SyncPrompt
+		{
+			public readonly CloudSaveMetaDataResult MetaData;
+			public Action Callback;
+
+			public SyncPrompt(CloudSaveMetaDataResult metaData, Action callback)
+			{
+				MetaData = metaData;
+				Callback = callback;
+			}
+		}
 
 		/// <summary>
 		/// This device's entry in the index map, keyed by DeviceInfo.UniqueID; it reads 0 when the
@@ -108,20 +131,30 @@
 
 		public void SynchronizeCloudSaveBeforeCallback(Action callback)
 		{
-			FetchCloudSaveMetaData((meta, conflict) =>
+			// The open prompt decides for this sync too.
+			if (JoinOpenPrompt(callback)) return;
+
+			CompareWithCloudSave((meta, conflict) =>
 			{
 				if (Destroyed)
 				{
 					Debug.LogWarning("Doing a CloudSave callback while the controller was destroyed.");
 					return;
 				}
-				// Adopts the server's map only after FetchCloudSaveMetaData has compared it with
-				// the old local one; assigning it earlier would compare the server with itself and
-				// find no conflict. A failed fetch carries no map and keeps the local one, and a
-				// conflict adopts it only when the player keeps the local save, so a conflict not
-				// asked or not answered yet is found again at the next sync.
-				if (meta.Success && conflict != ConflictType.Conflict)
-					_cloudSaveDeviceIndices = meta.DeviceSyncIndices;
+				// Another sync may have opened a prompt while this one waited for the server.
+				if (JoinOpenPrompt(callback)) return;
+
+				// A failed fetch compared nothing, so the cloud save may belong to another device
+				// and must not be overwritten. The caller goes on without the server data.
+				if (!meta.Success)
+				{
+					Debug.LogWarningFormat("[{0}] Could not compare with the cloud save, so nothing is uploaded", LogTag);
+					EventTools.Fire(callback);
+					return;
+				}
+				// The server's map is not adopted here but in KeepLocalSave, right before a push.
+				// A version mismatch or an unsettled conflict leaves the local map alone, so the
+				// other device's save is still unknown at the next sync, even after an update.
 				switch (conflict)
 				{
 				// The callback is not fired on a version mismatch, nor when the player picks the
@@ -130,11 +163,11 @@
 					PromptUpdateRequired(meta);
 					break;
 				case ConflictType.Conflict:	
-					AskToReplaceSaveGame(meta, () => { _cloudSaveDeviceIndices = meta.DeviceSyncIndices; OverwriteRemoteWithLocal(callback); }, OverwriteLocalWithRemote);
+					AskToReplaceSaveGame(meta, callback);
 					break;
 				case ConflictType.None:
 				{
-					OverwriteRemoteWithLocal(callback);
+					KeepLocalSave(meta, callback);
 					break;
 				}
 				}
@@ -177,8 +210,8 @@
 			else
 			{
 				// When not logged in, this reports no conflict with an empty result carrying a
-				// NotLoggedIn error, so the caller goes on to a push that uploads only if logged
-				// in by then.
+				// NotLoggedIn error. Nothing was compared, so the caller has to check Success
+				// before it takes the missing conflict as leave to push.
 				var emptyMeta = new GameSparksCloudSaveController.CloudSaveMetaDataResult(GSError.NotLoggedIn, new GSData());
 				EventTools.Fire(callback, emptyMeta, ConflictType.None);
 			}
@@ -232,13 +265,114 @@
 			});
 		}
 
-		private void AskToReplaceSaveGame(CloudSaveMetaDataResult metaDataResult, Action overwriteCloudCallback, Action overwriteLocalCallback)
+		/// <summary>
+		/// Logs in if needed and then compares the server's save with the local one. The login
+		/// comes first, so that a player who was logged out is compared before anything is pushed.
+		/// </summary>
+		private void CompareWithCloudSave(Action<CloudSaveMetaDataResult, ConflictType> callback)
+		{
+			// Returns without firing the callback, just like FetchCloudSaveMetaData.
+			if (RootController.Instance == null)
+			{
+				Debug.LogWarningFormat("[{0}] Tried to compare save game with the cloud, but found no RootController", LogTag);
+				return;
+			}
+
+			Authenticator.TryAuthenticated(() =>
+			{
+				if (Destroyed)
+				{
+					Debug.LogWarning("Doing a CloudSave callback while the controller was destroyed.");
+					return;
+				}
+				FetchCloudSaveMetaData(callback);
+			});
+		}
+
+		/// <summary>
+		/// Lets a sync wait for the prompt that is already open. Returns false when there is none.
+		/// </summary>
+		private bool JoinOpenPrompt(Action callback)
+		{
+			if (_openPrompt == null) return false;
+			_openPrompt.Callback += callback;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the server's save with the local one. Adopting the server's map marks the saves
+		/// of all other devices as known, so it belongs only here, after the comparison.
+		/// </summary>
+		private void KeepLocalSave(CloudSaveMetaDataResult metaDataResult, Action callback)
+		{
+			_cloudSaveDeviceIndices = metaDataResult.DeviceSyncIndices;
+			OverwriteRemoteWithLocal(callback);
+		}
+
+		/// <summary>
+		/// Applies the player's answer, unless the server's save is no longer the one the prompt
+		/// described.
+		/// </summary>
+		private void SettleConflict(SyncPrompt prompt, bool keepLocal)
+		{
+			// The prompt stays open during the comparison, so other syncs keep waiting for it.
+			CompareWithCloudSave((meta, conflict) =>
+			{
+				if (Destroyed)
+				{
+					Debug.LogWarning("Doing a CloudSave callback while the controller was destroyed.");
+					return;
+				}
+				// A second press of a button finds its prompt settled already.
+				if (_openPrompt != prompt) return;
+				_openPrompt = null;
+
+				// Neither save is touched, and the local map still lacks the other device's save,
+				// so the next successful comparison finds the conflict again.
+				if (!meta.Success)
+				{
+					Debug.LogWarningFormat("[{0}] Could not check the cloud save again, so the conflict stays unsettled", LogTag);
+					if (keepLocal) EventTools.Fire(prompt.Callback);
+					return;
+				}
+
+				if (conflict == ConflictType.VersionMismatch)
+				{
+					PromptUpdateRequired(meta);
+					return;
+				}
+
+				// The local map is not adopted yet, so a conflict is expected here. Only a save
+				// that is newer than the one in the prompt makes the answer void.
+				string newerDeviceID;
+				if (conflict == ConflictType.Conflict &&
+					TryFindNewerDevice(meta.DeviceSyncIndices, prompt.MetaData.DeviceSyncIndices, out newerDeviceID))
+				{
+					Debug.LogFormat("[{0}] Device {1} saved while the conflict prompt was open, asking again", LogTag, newerDeviceID);
+					AskToReplaceSaveGame(meta, prompt.Callback);
+					return;
+				}
+
+				if (keepLocal)
+				{
+					KeepLocalSave(meta, prompt.Callback);
+				}
+				else
+				{
+					OverwriteLocalWithRemote();
+				}
+			});
+		}
+
+		private void AskToReplaceSaveGame(CloudSaveMetaDataResult metaDataResult, Action callback)
 		{
 			var alertController = AlertController.Instance;
-			// With no alert controller, nothing is shown and neither action runs, so the sync
+			// With no alert controller, nothing is shown and no prompt is left open, so the sync
 			// stops here, and the next sync finds the conflict again.
 			if (alertController != null)
 			{
+				var prompt = new SyncPrompt(metaDataResult, callback);
+				_openPrompt = prompt;
 				alertController.Show<GenericAlert>(alert =>
 				{
 					var metaData = metaDataResult.LastSyncMetaData;
@@ -246,7 +380,8 @@
 					// unknown-device text when the metadata has no name.
 					alert.LookLikeYesNoAlert(Localization.Format(Localization.Key("found_conflicting_savegame"),
 						Localization.LongDateTime(DateTime.Now + metaDataResult.LastSyncDateDiff.Value),
-						metaData.ContainsKey(CloudSaveDeviceNameKey) ? Localization.Literal(metaData[CloudSaveDeviceNameKey]) : Localization.Key("cloud_save_unknown_device")), overwriteLocalCallback, overwriteCloudCallback);
+						metaData.ContainsKey(CloudSaveDeviceNameKey) ? Localization.Literal(metaData[CloudSaveDeviceNameKey]) : Localization.Key("cloud_save_unknown_device")),
+						() => SettleConflict(prompt, false), () => SettleConflict(prompt, true));
 				});
 			}
 		}
@@ -256,6 +391,8 @@
 			var alertController = AlertController.Instance;
 			if (alertController != null)
 			{
+				// Holds later syncs as well; their callbacks are not fired on a version mismatch.
+				_openPrompt = new SyncPrompt(metaDataResult, null);
 				alertController.Show<GenericAlert>(alert =>
 				{
 					var metaData = metaDataResult.LastSyncMetaData;
@@ -264,11 +401,17 @@
 						Localization.LongDateTime(DateTime.Now + metaDataResult.LastSyncDateDiff.Value),
 						metaData.ContainsKey(CloudSaveDeviceNameKey) ? Localization.Literal(metaData[CloudSaveDeviceNameKey]) : Localization.Key("cloud_save_unknown_device"),
 						Localization.Literal(gameVersion));
-					// Both buttons call Application.Quit, so the player cannot go on with the
-					// local save.
-					alert.ConfigureAsSingleButtonAlert(alertString, Localization.Key("confirm_exit.title"), Application.Quit, Application.Quit);
+					// Both actions quit the game, so the player cannot go on with the local save.
+					alert.ConfigureAsSingleButtonAlert(alertString, Localization.Key("confirm_exit.title"), QuitForUpdate, QuitForUpdate);
 				});
 			}
+		}
+
+		private void QuitForUpdate()
+		{
+			// Quitting may be ignored, e.g. in the editor; the next sync then prompts again.
+			_openPrompt = null;
+			Application.Quit();
 		}
 
 		private void PushGameStorageToCloudSave(string save = null, Action callback = null)
@@ -317,38 +460,45 @@
 				};
 		}
 
+		/// <summary>
+		/// Finds a device whose save is missing from the known indices: either the device itself is
+		/// unknown, or the server has a higher index for it.
+		/// </summary>
+		private static bool TryFindNewerDevice(Dictionary<string, long> remoteIndices, Dictionary<string, long> knownIndices, out string deviceID)
+		{
+			foreach (var remotePair in remoteIndices)
+			{
+				long knownIndex;
+				if (!knownIndices.TryGetValue(remotePair.Key, out knownIndex) || remotePair.Value > knownIndex)
+				{
+					deviceID = remotePair.Key;
+					return true;
+				}
+			}
+
+			deviceID = string.Empty;
+			return false;
+		}
+
 		private ConflictType HasConflictWithLocalGame(Dictionary<string, long> deviceSyncIndices, int migratorVersion)
 		{
-			// Here the flag means "remote is not newer": e.g. remote 3 with local 2 gives
-			// VersionMismatch, while remote 2 with local 3 goes on to the index check.
-			bool conflict = migratorVersion <= RootController.Instance.GameMigrationController.MigratorVersion;
-			if (!conflict)
+			// Only a newer remote is a mismatch: e.g. remote 3 with local 2 gives VersionMismatch,
+			// while remote 2 with local 3 goes on to the index check.
+			if (migratorVersion > RootController.Instance.GameMigrationController.MigratorVersion)
 			{
 				Debug.LogFormat("[{0}] Conflict with local game detected:\nMigrator version = {1} local vs {2} remote", LogTag, RootController.Instance.GameMigrationController.MigratorVersion, migratorVersion);
 				return ConflictType.VersionMismatch;
 			}
 
-			conflict = false;
-			var conflictingDeviceID = string.Empty;
-			long conflictingIndex = -1;
-			long lastKnownIndex = 0;
-			foreach (var otherDeviceIDIndexPair in deviceSyncIndices)
-			{
-				// always start by assuming this device is the only (i.e. no other has the same device ID and a bigger index) non-conflicting one
-				conflict = !_cloudSaveDeviceIndices.ContainsKey(otherDeviceIDIndexPair.Key) || otherDeviceIDIndexPair.Value > _cloudSaveDeviceIndices[otherDeviceIDIndexPair.Key];
-				if (conflict)
-				{
-					conflictingDeviceID = otherDeviceIDIndexPair.Key;
-					conflictingIndex = otherDeviceIDIndexPair.Value;
-					// Leaves lastKnownIndex at 0 when the device is unknown locally; the value is
-					// only logged.
-					_cloudSaveDeviceIndices.TryGetValue(otherDeviceIDIndexPair.Key, out lastKnownIndex);
-					break;
-				}
-			}
-
+			string conflictingDeviceID;
+			var conflict = TryFindNewerDevice(deviceSyncIndices, _cloudSaveDeviceIndices, out conflictingDeviceID);
 			if (conflict)
 			{
+				var conflictingIndex = deviceSyncIndices[conflictingDeviceID];
+				// Leaves lastKnownIndex at 0 when the device is unknown locally; the value is only
+				// logged.
+				long lastKnownIndex;
+				_cloudSaveDeviceIndices.TryGetValue(conflictingDeviceID, out lastKnownIndex);
 				Debug.LogFormat("[{0}] Conflict with local game detected:\nLocal  deviceID = {1}\nRemote deviceID = {2}\nlastKnownIndex  = {3}\nactualIndex     = {4}", 
 					LogTag, DeviceInfo.UniqueID, conflictingDeviceID, lastKnownIndex, conflictingIndex);
 			}
